Design-element attributes can only be read or written one kind at a time for one element. A script that wants an element's name, type, size, material, form and description makes six separate requests. Giving the same material to many elements, or finding the elements that already have it, means writing the loops by hand each time.

Scripts should be able to read all attributes of an element together, apply a chosen group of values to one or many elements without touching the other attributes, and pick out the elements whose attributes match given values. The existing single-attribute calls must behave as they do now.

The attribute interface of ManufacturingPreparationBuilder works with single values. GetDesignElementAttributeValue reads one attribute of a design element as text, and SetDesignElementAttributeValue takes one element, one AttributeType and one string. AttributeType has six members, from SaName with code 0 to SaDescription with code 5, so a script that wants everything about one element has to name all six itself. Nothing in the class represents several values that belong together.

This matters because preparation work probably deals in groups: all elements of one material, or one size and form applied to a row of similar elements. Each script then writes its own nested loop over elements and kinds, with its own idea of what a missing value means. A script that lists the kinds by hand also misses any kind that is added to AttributeType later.

I want one small type that holds values by kind, and three operations that use it: read everything, write what is included, and find what matches. The type is a nested class, DesignElementAttributes, beside the AttributeType enum it depends on. An indexer keyed by AttributeType keeps the enum as the only vocabulary, whereas six named properties would repeat the enum's members and would have to grow with it.

The important decision is how to say that a kind is not part of the group. I use null for that: assigning null removes the kind, and reading a kind that was never assigned returns null. An empty string is a real value, so a script can still blank an attribute by assigning empty text. Without that distinction, applying only a material would risk wiping the name and the other four attributes.

Reading fills all six kinds. If the single read gives null for some kind, I store an empty string, so a group that comes from a read always includes every kind. Copying such a group to another element then also clears what is blank on the source. Whether JAM.ToStringFromText ever returns null still has to be checked, but the coalescing is harmless if it never does.

For the values inside the class I choose a Dictionary rather than an array indexed by the enum's code. The codes happen to be contiguous today, but a gap in them would break an array, while a dictionary does not care. The methods do not enumerate the dictionary, because its order is not guaranteed. They walk AllAttributeTypes, which comes from Enum.GetValues and is therefore in ascending order of code, so writes always go from SaName towards SaDescription.

The indexer also has to deal with a cast such as (AttributeType) 9. Since the methods walk only the defined kinds, such an entry would be stored and then silently ignored. The setter therefore throws ArgumentOutOfRangeException for an undefined kind. The existing single-value methods get no such check, because callers may rely on whatever the native side answers there.

The new methods call GetDesignElementAttributeValue and SetDesignElementAttributeValue instead of using the externs directly. The header describes a fixed sequence for each native call: StartCall, SetLicenseContext, one P/Invoke, and an NXException for a nonzero status. By going through the single-value methods, every native call keeps exactly that sequence, and a null element is still sent as Tag.Null. A combined loop around the externs would save some managed calls, but it would duplicate that sequence for no real gain.

Take a group that includes only SaMaterial with the value "DH36", applied to three elements. Today a script writes its own loop with three calls, and it needs its own convention if the choice of kinds varies. With the array overload, the script makes one call, and the method issues three single writes, each with SaMaterial, whose code is 3. The other five kinds are skipped because IsIncluded returns false for them.

For the search, take three candidates whose materials are "AH36", "DH36" and "AH36", and a group that includes only SaMaterial "AH36". FindDesignElements returns the first and the third, in the order they were passed, after one read per candidate. If the group also includes SaSize, that is compared first because its code is 2, and a mismatch there ends the check before the material is read. The comparison is ordinal, so "ah36" does not match "AH36".

FilterDesignParts looks like a neighbour of the search, but I leave it alone. It hands a set of occurrences to a native filter and returns the ones that filter keeps, and its signature gives no way to pass attribute values. The search therefore runs on the managed side, and it takes and returns DisplayableObject arrays, the element type that the attribute methods accept.

Two edge cases deserve a clear statement in the comments. A group with nothing included writes nothing, and in a search it matches every candidate, since there is no condition to fail. A write can also stop partway: if the third of five single writes raises an NXException, the first two have already been made. I do not attempt a rollback, because the restoring writes could fail as well and would then hide the first error.

Some existing comments need to follow. The header says that every public member runs the native sequence with one P/Invoke, which is not true of methods that make several calls through other members, so I narrow that sentence and describe the new methods after it. The class summary should mention the new type as well. I also note on AttributeType that a new member automatically takes part in the group operations. Dictionary and List need the System.Collections.Generic import.

A test should pin down that a group read from an element includes all six kinds, and that applying a group with only SaMaterial leaves SaName and the rest as they were. It should check that assigning null excludes a kind while an empty string does not, and that an undefined kind is rejected. For the search, it should cover candidate order, a two-kind group where only one kind matches, and the empty group that returns every candidate. The group type can be tested alone, while the other cases need a session with the native builder.

@@ -1,13 +1,16 @@
 /*
  * Exposes a native ship-design builder to managed scripts, which use it to read and change
  * manufacturing-preparation settings and to run its seam, intersection, filtering and attribute
- * operations. Every public member runs the same sequence: JAM.StartCall, then
+ * operations. Every public member that calls native code itself runs the same sequence:
+ * JAM.StartCall, then
  * JAM.SetLicenseContext, then one P/Invoke into libshipja with this builder's handle from
  * JAM.Lookup(base.Tag), then a throw of NXException.Create for any nonzero status. Getters call
  * StartCall with no argument, while setters and the seam methods pass a name string. Strings cross
  * as native text buffers made by JAM.ToText and released right after the call. Object results come
  * back as handles that NXObjectManager.Get or JAM.ToObjectArray wrap, and the class keeps no
- * managed state, so every read asks the native builder again.
+ * managed state, so every read asks the native builder again. The methods that work on a
+ * DesignElementAttributes group make no native call of their own; they go through the
+ * single-attribute methods, once per element and attribute kind.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -16,13 +19,14 @@
     using NXOpen.Features;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
-    /// A feature builder in which every member forwards to a native function. The nested
-    /// AttributeType enum supplies the attribute kinds that the design-element attribute methods
-    /// send.
+    /// A feature builder whose members forward to native functions. The nested AttributeType enum
+    /// supplies the attribute kinds that the design-element attribute methods send, and the nested
+    /// DesignElementAttributes class holds values for several of those kinds at once.
     /// </summary>
     public class ManufacturingPreparationBuilder : FeatureBuilder
     {
@@ -192,6 +196,12 @@
         [DllImport("libshipja", EntryPoint = "XJA_MANUFACTURING_PREPARATION_BUILDER_set_Trim", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_MANUFACTURING_PREPARATION_BUILDER_set_Trim(IntPtr builder, bool trim);
+
+        /// <summary>
+        /// Every attribute kind, in ascending order of its code. The methods that work on a
+        /// DesignElementAttributes group walk this array.
+        /// </summary>
+        private static readonly AttributeType[] AllAttributeTypes = (AttributeType[]) Enum.GetValues(typeof(AttributeType));
 
         /// <summary>
         /// Protected internal, so only this assembly or derived types can construct it. The empty
@@ -226,6 +236,21 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Reads all attribute kinds of a design element into one group. Every kind is included in
+        /// the result; a kind without text is stored as an empty string. The group is a copy, so
+        /// later changes to the element do not show up in it.
+        /// </summary>
+        public DesignElementAttributes GetDesignElementAttributes(NXOpen.DisplayableObject designElement)
+        {
+            DesignElementAttributes attributes = new DesignElementAttributes();
+            foreach (AttributeType attrType in AllAttributeTypes)
+            {
+                attributes[attrType] = GetDesignElementAttributeValue(designElement, attrType) ?? string.Empty;
+            }
+            return attributes;
         }
 
         /// <summary>
@@ -246,6 +271,34 @@
                 throw NXException.Create(num);
             }
             return JAM.ToStringFromText(attrValue);
+        }
+
+        /// <summary>
+        /// Writes the attribute kinds that the group includes and leaves the others alone. The
+        /// kinds are written in the order of their codes. If one write fails, its NXException ends
+        /// the method, and the kinds written before it keep their new values.
+        /// </summary>
+        public void SetDesignElementAttributes(NXOpen.DisplayableObject designElement, DesignElementAttributes attributes)
+        {
+            foreach (AttributeType attrType in AllAttributeTypes)
+            {
+                if (attributes.IsIncluded(attrType))
+                {
+                    SetDesignElementAttributeValue(designElement, attrType, attributes[attrType]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the same group to several design elements, one element after the other. A failure
+        /// ends the method; the elements handled before it keep their new values.
+        /// </summary>
+        public void SetDesignElementAttributes(NXOpen.DisplayableObject[] designElements, DesignElementAttributes attributes)
+        {
+            foreach (NXOpen.DisplayableObject designElement in designElements)
+            {
+                SetDesignElementAttributes(designElement, attributes);
+            }
         }
 
         /// <summary>
@@ -351,6 +404,46 @@
         }
 
         /// <summary>
+        /// Compares only the kinds that the group includes, and stops reading at the first one that
+        /// differs.
+        /// </summary>
+        private bool HasDesignElementAttributes(NXOpen.DisplayableObject designElement, DesignElementAttributes wanted)
+        {
+            foreach (AttributeType attrType in AllAttributeTypes)
+            {
+                if (!wanted.IsIncluded(attrType))
+                {
+                    continue;
+                }
+                // A kind without text counts as empty, as in GetDesignElementAttributes.
+                string current = GetDesignElementAttributeValue(designElement, attrType) ?? string.Empty;
+                if (!string.Equals(current, wanted[attrType], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the design elements whose attributes equal every value in the group, in the
+        /// order in which they were passed. Text is compared exactly, including case. A group that
+        /// includes no kind sets no condition, so every element is returned.
+        /// </summary>
+        public NXOpen.DisplayableObject[] FindDesignElements(NXOpen.DisplayableObject[] designElements, DesignElementAttributes wanted)
+        {
+            List<NXOpen.DisplayableObject> matches = new List<NXOpen.DisplayableObject>();
+            foreach (NXOpen.DisplayableObject designElement in designElements)
+            {
+                if (HasDesignElementAttributes(designElement, wanted))
+                {
+                    matches.Add(designElement);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// Read-only: there is no setter, so the returned Expression is the only access this class
         /// gives to the aft extension value.
         /// </summary>
@@ -763,7 +856,8 @@
 
         /// <summary>
         /// Values cross to native code as their int. Renumbering a member would make the attribute
-        /// get and set methods send a different code for the same name.
+        /// get and set methods send a different code for the same name. A member added here takes
+        /// part in the DesignElementAttributes methods without further changes.
         /// </summary>
         public enum AttributeType
         {
@@ -774,5 +868,53 @@
             SaForm = 4,
             SaDescription = 5
         }
+
+        /// <summary>
+        /// A group of design-element attribute values, keyed by kind. A kind is either included
+        /// with its text, which may be empty, or not included at all. The group lives only in
+        /// managed memory; SetDesignElementAttributes writes it to an element.
+        /// </summary>
+        public sealed class DesignElementAttributes
+        {
+            private readonly Dictionary<AttributeType, string> values = new Dictionary<AttributeType, string>();
+
+            /// <summary>
+            /// Returns null for a kind that is not included. Assigning null takes the kind out of
+            /// the group, while assigning an empty string includes it with empty text.
+            /// </summary>
+            public string this[AttributeType attrType]
+            {
+                get
+                {
+                    string attrValue;
+                    return values.TryGetValue(attrType, out attrValue) ? attrValue : null;
+                }
+                set
+                {
+                    // The builder walks only the defined kinds, so any other value would be stored
+                    // here and then never written or compared.
+                    if (!Enum.IsDefined(typeof(AttributeType), attrType))
+                    {
+                        throw new ArgumentOutOfRangeException("attrType");
+                    }
+                    if (value == null)
+                    {
+                        values.Remove(attrType);
+                    }
+                    else
+                    {
+                        values[attrType] = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the group holds text for this kind, even if that text is empty.
+            /// </summary>
+            public bool IsIncluded(AttributeType attrType)
+            {
+                return values.ContainsKey(attrType);
+            }
+        }
     }
 }
